The catalog importer takes every raw, bitmap, layered and video file it knows, and whoever creates it has no say in that. A photographer who shoots raw and JPEG side by side, or who keeps clips out of the catalog, gets everything or has to filter paths beforehand with a second extension list that can drift. Let the creator choose which of the four families are accepted, in any combination. Files from a family left out should be reported as an incompatible file type. An empty or unknown choice should be refused at creation. Creating the importer without a choice must keep accepting everything it accepts today.

The importer decides what it takes with one set of extensions, m_extensionsLookup. The set is filled where the field is declared and is the same for every instance. ImportImage asks it a single question, whether the extension of the path is in there, and answers IncompatibleFileType with no image when it is not. Nothing in the constructor or the method signature lets a caller narrow that answer, so the policy of what belongs in a catalog is fixed inside the class.

The header comment already talks about raw, bitmap, layered and video formats, but the set does not record those families. They are only implied by the order of the entries, and not consistently: .TIF and .TIFF follow .PSD, and the .HEIF, .HEIC and .HIF entries sit at the very end, after the video extensions. Anyone who wants only raws, or everything but video, has to know which extension means what and filter before calling. That duplicates knowledge this class owns, and the copy goes stale as soon as a format is added here.

So the first step is to make the families explicit. I split the flat set into four arrays, one per family, and keep every extension that is there now. The three HEIF spellings and the two TIFF spellings move in with JPEG and PNG. .PSB and .PSD make up the layered family, and the run from .AVI to .MTS is video. A TIFF file can hold layers, but an extension cannot tell me that, so I count all of them as bitmaps and say so where the families are declared; otherwise someone will look for them under the layered heading.

The choice itself is a flags enum with one bit per family, plus a value for nothing and a value for all four. The families are independent of each other and combinations are the normal case, such as raw with layered but without bitmaps. Four boolean constructor arguments would carry the same information, but a call site with four bare true and false values is hard to read and easy to get in the wrong order.

I also consider letting callers hand in their own set of extensions. That is more flexible, but it hands the problem back: each caller would again need to know every raw extension, and could pass one this importer was never meant to take. Choosing among families keeps the list of formats in one place and only exposes the decision callers really have. Passing the choice to ImportImage on each call is the other option, but that method implements IImageImporter, and a per-call argument would force the interface and probably every other implementer to change for a policy that stays constant over an import run.

That leaves the constructor. A parameterless one has to remain, because ImportHandler is handed an importer built with new ImageCatalogImporter() and no arguments. It simply delegates to the new one with all four families. The union of the four arrays is exactly today's set, so an importer built that way accepts and rejects the same extensions as before. If something creates the class through a container, it is worth checking that it still picks the parameterless constructor, though an enum argument is unlikely to be resolved by accident.

In the constructor that takes the choice, I fill m_extensionsLookup from the arrays of the chosen families. The alternative is to look up a file's family inside ImportImage and compare it with a stored choice. Filling the set once is simpler: the check in ImportImage stays the single membership question it is now, and there is no second path by which an excluded file could slip through. The set keeps StringComparer.OrdinalIgnoreCase, and since the entries are added to that set, the comparer applies to all of them whatever array they come from.

For a file from a family left out, I return the existing IncompatibleFileType and do not add a new status. From the caller's point of view the file is one this importer does not take, and whatever handles that status today should do the right thing. A separate status would allow a finer message, but it would mean touching the result enum and probably every place that switches over it. A short comment at the check is enough to tell a reader that the status now covers both cases.

Take IMG_1.JPG, with a catalog document and an importer meant for raws only. At present no such importer can be made, so the file is accepted by the extension check and goes on towards image creation. With the raw family chosen, the set holds no .JPG entry, and ImportImage returns IncompatibleFileType and null. IMG_1.cr3 passes in both cases, since .CR3 is a raw entry and case is ignored. With the default importer, both files pass the check just as they do now.

A choice of no family at all deserves its own thought. It would produce an importer that rejects every file, and that looks like a broken import, not like a setting. The same goes for bits outside the four families, which most likely come from a bad cast. I refuse both with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not as a long run of incompatible files later.

The order of the checks does not move. A document that is not a catalog is still answered with InvalidTargetDocumentType before the extension is looked at, even if the file is from an excluded family. Because the extension check depends on the path alone, the choice also applies to a file passed with argFileOffline set: an excluded video is turned away whether or not its volume is reachable, which is what someone keeping clips out would expect.

Tests should pin down the default first: every extension known today still passes with the parameterless constructor, ideally written out as a literal list so that a lost entry in the regrouping shows up. Then one file per family against an importer for each single family, with .TIF and .HEIC checked as bitmaps since those are the entries that move. A combination of two families, a lower-case extension, and the two refused choices complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Turns one file path into an image in a catalog document. It rejects documents that are not
- * catalogs and files whose extension is outside a fixed list of raw, bitmap, layered and video
- * formats. The result pairs a status with the image, and the image is non-null only with Ok. Files
+ * catalogs and files whose extension is outside the raw, bitmap, layered and video families this
+ * importer was created to accept; by default that is all four. The result pairs a status with the
+ * image, and the image is non-null only with Ok. Files
  * flagged offline skip the image-core probe and are classed as embedded-preview files.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace ALLATO.Core.Import.Plugins
 {
+  /// <summary>
+  /// The format families an ImageCatalogImporter can be told to accept.
+  /// </summary>
+  [Flags]
+  public enum ImageCatalogFormats
+  {
+    None = 0,
+    Raw = 1,
+    /// <summary>Flat images. TIFF files count here even when they hold layers.</summary>
+    Bitmap = 2,
+    Layered = 4,
+    Video = 8,
+    All = Raw | Bitmap | Layered | Video
+  }
+
   public class ImageCatalogImporter : IImageImporter
   {
     /// <summary>
@@ -23,10 +39,12 @@
     private const UInt32 FileClassEmbeddedPreview = 0x40000000u;
 
     /// <summary>
-    /// Matched case-insensitively against Path.GetExtension, which includes the dot, so both ".cr3"
-    /// and ".CR3" pass.
+    /// The extensions of all accepted families. Matched case-insensitively against
+    /// Path.GetExtension, which includes the dot, so both ".cr3" and ".CR3" pass.
     /// </summary>
-    private readonly HashSet<string> m_extensionsLookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    private readonly HashSet<string> m_extensionsLookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly string[] RawExtensions =
     {
         ".ARW",
         ".CAP",
@@ -53,30 +71,65 @@
         ".RW2",
         ".RWL",
         ".SR2",
-        ".SRW",
+        ".SRW"
+      };
+
+    private static readonly string[] BitmapExtensions =
+    {
         ".JPG",
         ".JPEG",
         ".PNG",
-        ".PSB",
-        ".PSD",
         ".TIF",
         ".TIFF",
+        ".HEIF",
+        ".HEIC",
+        ".HIF"
+      };
+
+    private static readonly string[] LayeredExtensions =
+    {
+        ".PSB",
+        ".PSD"
+      };
+
+    private static readonly string[] VideoExtensions =
+    {
         ".AVI",
         ".MOV",
         ".MKV",
         ".MP4",
         ".M2TS",
-        ".MTS",
-        ".HEIF",
-        ".HEIC",
-        ".HIF"
+        ".MTS"
       };
+
+    public ImageCatalogImporter() : this(ImageCatalogFormats.All)
+    {
+    }
+
+    /// <summary>
+    /// Accepts only the given families; files of any other are reported as IncompatibleFileType.
+    /// </summary>
+    public ImageCatalogImporter(ImageCatalogFormats argAcceptedFormats)
+    {
+      if (argAcceptedFormats == ImageCatalogFormats.None || (argAcceptedFormats & ~ImageCatalogFormats.All) != 0)
+        throw new ArgumentOutOfRangeException(nameof(argAcceptedFormats), argAcceptedFormats, "Choose at least one format family and only known ones.");
+
+      if ((argAcceptedFormats & ImageCatalogFormats.Raw) != 0)
+        m_extensionsLookup.UnionWith(RawExtensions);
+      if ((argAcceptedFormats & ImageCatalogFormats.Bitmap) != 0)
+        m_extensionsLookup.UnionWith(BitmapExtensions);
+      if ((argAcceptedFormats & ImageCatalogFormats.Layered) != 0)
+        m_extensionsLookup.UnionWith(LayeredExtensions);
+      if ((argAcceptedFormats & ImageCatalogFormats.Video) != 0)
+        m_extensionsLookup.UnionWith(VideoExtensions);
+    }
 
     [CanBeNull]
     public (ImageImporterResult, IImage) ImportImage([NotNull] string argImagePath, [NotNull] IBriviVelDocument argDocument, [CanBeNull] GPSCoordinates argGpsLocation, Boolean argFileOffline)
     {
       if (!(argDocument is ICatalogDocument catalog))
         return (ImageImporterResult.InvalidTargetDocumentType, null);
+      // Covers unknown extensions as well as known ones whose family this importer does not accept.
       if (!m_extensionsLookup.Contains(Path.GetExtension(argImagePath)))
         return (ImageImporterResult.IncompatibleFileType, null);
 
